The example does the caller's part of each job on its five tables by inserting rows, changing some and reading them back, but it never removes anything. Someone learning the model from this program sees no example of cancelling an appointment, dropping a performer, retiring a city or unsubscribing a user. They also don't learn how to remove a broker, whose table has no primary key. Each section should finish by deleting one row the way that table allows, then print what is left, so the run shows all four operations.

The program opens one StandInConnection on a freshly rebuilt database file and walks through five sections: appointments, top performers, the broker list, cities and email subscriptions. Each section inserts rows through GetTable and SubmitChanges, except brokers, which go in through ExecuteCommand with raw SQL. Three sections then change an object and submit again, and finally read the rows back through a new DataContext. The header comment describes exactly that: inserts, raw SQL for brokers, updates by changing a loaded object. Deletion appears nowhere, so a reader who comes here to learn how the model is meant to be driven has to guess how rows leave each table.

The gap matters most where the rules differ between tables. Four of the entity types carry a key that SubmitChanges reads back, so DeleteOnSubmit works on them. The rule that catches people is that DeleteOnSubmit only accepts an object its context is tracking. Brokers_List_ has no primary key, and the section already shows InsertOnSubmit refusing it. DeleteOnSubmit is probably refused the same way, so removing a broker has to go through raw SQL, just as inserting one does.

I add one deletion at the end of each section, after the existing read-back, and print what remains. Putting the delete last keeps every line the program prints today unchanged and in the same order. That includes the comment about "10" sorting before "9" among performers and the "with no user" count. The new output only follows the old output within each section.

For appointments I cancel the first booking. The ID in asha.appointmentID was read back by the first SubmitChanges, so a fresh context loads the row with Single on that ID, hands it to DeleteOnSubmit and submits. A comment says why the row is loaded first: the context must track it. Then a fresh context lists what is left. If the identity starts at 1, the section now ends with "cancelled appointmentID 1" and a single "left: 2 Ravi Iyer" line, where today it ends after the two approve/mailsend lines.

For top performers I remove the V200 row, Karan Mehta, by loading it with Single on VendorAcctNo in a new context and deleting it there. The remaining Skyline list prints only "Sales_No 9: Meera Shah". Using VendorAcctNo rather than the name shows a second way of picking the row. It also avoids depending on the string ordering of Sales_No, which the section's comment already warns about.

For brokers I send a DELETE through db.ExecuteCommand with the same {0} parameter marks the inserts use, and the bracketed table name dbo.[Brokers_List$]. ExecuteCommand returns the number of affected rows, which I print. I expect it to be 1 for "B2", assuming the stand-in reports affected rows the way SQL Server does; that still has to be checked against the stand-in. A read of the table through a fresh context then shows only B1, Sunrise Brokers, Pune. I considered trying DeleteOnSubmit in a second try/catch to show the refusal again, but the InsertOnSubmit case already demonstrates that. Repeating it would add noise without teaching anything new. The comment names the reason raw SQL is used instead.

For cities, the context in db inserted nashik and then updated its status, and the section's own comment says that context still tracks it. So nashik can be handed straight to DeleteOnSubmit without reloading. This is the one place where the "still held from the insert" half of the rule shows up. After the update's SubmitChanges the context has accepted the new status as the original value, so the delete's concurrency check should match the stored row. The remaining list, ordered by cityid, shows only Pune.

For email subscriptions, I unsubscribe user 7 from "offers" using DeleteAllOnSubmit over a Where query in a new context, materialised with ToList so the rows are loaded and tracked before they are queued. One SubmitChanges then deletes them. The user-7 listing afterwards shows only the newsletter row. The row with a null userid is untouched, and the "with no user: 1" line printed just before stays as it is, because it runs before the delete.

The header comment becomes false by omission once the program deletes, so I extend it. It now says each table loses one row, that DeleteOnSubmit is given an object its context tracks, whether loaded or still held from the insert, and that brokers are removed as raw SQL. The program's summary says it does "the caller's part of each job once". That stays accurate and needs no change.

Alternatives the code suggests: I could delete in the same context that did the read-back, but those read-backs use throwaway contexts inline in the foreach, and pulling them out would disturb lines that print today. I could also wrap each delete in its own try/catch in the style of the broker insert, but none of these deletes is expected to fail. Catching would hide a real fault in the example. A new local for three of the tables (appointments, performers, subscriptions) keeps the load-and-delete on one readable line and clashes with no existing name. Each lambda parameter sits in its own statement, as the existing loops already do with a and p.

A check of the new behaviour should pin down that each section's existing output is unchanged and that the new lines follow it. It should also show that the right row disappears: Ravi Iyer stays, Meera Shah stays, B1 stays, Pune stays, and user 7 keeps only newsletter. The broker delete should report 1 affected row. The null-user subscription should survive, so a second count of rows with no user would still give 1.

@@ -3,7 +3,9 @@
  * it writes and what it reads back. All DataContext objects share one StandInConnection. New
  * contexts are made often so that reads come from the file rather than from a context's tracked
  * objects. Rows are inserted through the tables and SubmitChanges, except brokers, which go in as
- * raw SQL. Updates are made by changing a loaded object and submitting its context again.
+ * raw SQL. Updates are made by changing a loaded object and submitting its context again. Each
+ * table then loses one row: DeleteOnSubmit is given an object its context tracks, loaded or still
+ * held from the insert, and SubmitChanges sends the delete; brokers are again removed as raw SQL.
  */
 using System;
 using System.Data.Linq;
@@ -55,6 +57,18 @@
                     Console.WriteLine("  {0} {1} {2} approve={3} mailsend={4}", a.appointmentID, a.name, a.appointmentDate, a.approve, a.mailsend ?? "(none)");
                 }
 
+                // Cancelling the first booking: a fresh context loads it by the ID read back at
+                // insert time, because DeleteOnSubmit accepts only an object its context tracks.
+                db = new DataContext(connection);
+                var appointments = db.GetTable<BoookAppointment>();
+                appointments.DeleteOnSubmit(appointments.Single(a => a.appointmentID == asha.appointmentID));
+                db.SubmitChanges();
+                Console.WriteLine("  cancelled appointmentID {0}", asha.appointmentID);
+                foreach (var a in new DataContext(connection).GetTable<BoookAppointment>().OrderBy(a => a.appointmentID))
+                {
+                    Console.WriteLine("  left: {0} {1}", a.appointmentID, a.name);
+                }
+
                 Console.WriteLine("Top performers");
                 db = new DataContext(connection);
                 db.GetTable<TopPerformer>().InsertAllOnSubmit(new[]
@@ -71,6 +85,16 @@
                 foreach (var p in new DataContext(connection).GetTable<TopPerformer>().Where(p => p.Project == "Skyline").OrderBy(p => p.Sales_No))
                 {
                     Console.WriteLine("  Sales_No {0}: {1}, {2}", p.Sales_No, p.Name, p.OrgName);
+                }
+
+                // The V200 performer leaves the list; the row is loaded and deleted in one context.
+                db = new DataContext(connection);
+                var performers = db.GetTable<TopPerformer>();
+                performers.DeleteOnSubmit(performers.Single(p => p.VendorAcctNo == "V200"));
+                db.SubmitChanges();
+                foreach (var p in new DataContext(connection).GetTable<TopPerformer>().Where(p => p.Project == "Skyline"))
+                {
+                    Console.WriteLine("  left: Sales_No {0}: {1}", p.Sales_No, p.Name);
                 }
 
                 Console.WriteLine("Broker list");
@@ -95,6 +119,15 @@
                     Console.WriteLine("  insert refused: {0}", e.Message);
                 }
 
+                // DeleteOnSubmit needs a primary key just as InsertOnSubmit does, so the Mumbai
+                // broker is removed with raw SQL; ExecuteCommand returns the rows it deleted.
+                int removed = db.ExecuteCommand("DELETE FROM dbo.[Brokers_List$] WHERE Brokerid = {0}", "B2");
+                Console.WriteLine("  removed {0} broker", removed);
+                foreach (var b in new DataContext(connection).GetTable<Brokers_List_>())
+                {
+                    Console.WriteLine("  left: {0} {1} in {2}", b.Brokerid, b.Broker__Broker_Firm_Vendor_Account_Name, b.City);
+                }
+
                 Console.WriteLine("Cities");
                 db = new DataContext(connection);
                 var pune = new CityMaster { cityname = "Pune", status = "A", createddate = DateTime.Now };
@@ -110,6 +143,14 @@
                 foreach (var c in new DataContext(connection).GetTable<CityMaster>().OrderBy(c => c.status).ThenBy(c => c.cityid))
                 {
                     Console.WriteLine("  cityid {0} {1} status {2}", c.cityid, c.cityname, c.status);
+                }
+
+                // db still tracks nashik, so it can be handed straight to DeleteOnSubmit.
+                db.GetTable<CityMaster>().DeleteOnSubmit(nashik);
+                db.SubmitChanges();
+                foreach (var c in new DataContext(connection).GetTable<CityMaster>().OrderBy(c => c.cityid))
+                {
+                    Console.WriteLine("  left: cityid {0} {1}", c.cityid, c.cityname);
                 }
 
                 Console.WriteLine("Email subscriptions");
@@ -128,6 +169,16 @@
                 // LINQ to SQL turns a comparison with null into IS NULL, so this counts the one
                 // row inserted without a user.
                 Console.WriteLine("  with no user: {0}", new DataContext(connection).GetTable<EmailSubscription>().Count(s => s.userid == null));
+                // Unsubscribing user 7 from offers: DeleteAllOnSubmit takes the rows this context
+                // has just loaded, and one SubmitChanges deletes them all.
+                db = new DataContext(connection);
+                var subscriptions = db.GetTable<EmailSubscription>();
+                subscriptions.DeleteAllOnSubmit(subscriptions.Where(s => s.userid == 7 && s.Subscription == "offers").ToList());
+                db.SubmitChanges();
+                foreach (var s in new DataContext(connection).GetTable<EmailSubscription>().Where(s => s.userid == 7))
+                {
+                    Console.WriteLine("  user 7 now: id {0} {1}", s.id, s.Subscription);
+                }
             }
         }
     }
